When config.xml cannot be loaded, ConfigTools deletes it and carries on with an empty document, so every module's device configuration and all user records can vanish without a copy. This happens even when the file is sound and merely could not be opened at that moment. Content that is not valid XML should be kept in config_bkp.xml before an empty configuration takes its place. If the file cannot be read, or that copy cannot be made, the file must stay untouched, the error must be logged and reach the caller, and a later call must try again.

GetConfig puts a new XmlDocument into the static cache and then loads config.xml into it. Any exception from that load ends in one catch-all handler, which logs it, deletes the file and gives the cached document an empty root. The comment there admits that the broken content is not copied to the backup, because the file no longer exists when the next save runs. So the one moment when a backup matters most is the moment when none is taken.

The handler also mixes two different situations. An XmlException means the bytes were read and are not well-formed XML, so starting from an empty tree is a defensible recovery. An IOException or an access error says nothing about the content, which may be perfectly good. Deleting the file on that evidence is wrong. If the delete fails too, the empty tree still sits in the cache, and since every call saves, it can overwrite the good file as soon as the obstacle goes away.

I therefore split the handler by exception type. For XmlException I keep the recovery but append the current file to the backup first. For anything else I log and rethrow, leaving the file alone. Serving an empty document without saving it would be gentler at first sight, but the next real change would write that empty tree over the good file, so failing is the only safe answer. The load also has to go into a local document that becomes the cache only at the end. Otherwise a rethrown error would leave a half-loaded document in _xmlConfiguracoes, and the next call would take it for the real configuration.

The append already exists inside SaveBackup, but there any failure is swallowed. That suits an ordinary save, where the copy is a convenience, and does not suit recovery, where the copy is about to be the only trace of the content. I move the append and the _lastBackup update into a private AppendBackup that lets exceptions through. SaveBackup keeps its empty-handed catch around the call, while GetConfig logs the failure and rethrows it. I considered renaming the broken file instead, which would keep it byte for byte, but that brings in another file to look after when the backup is already the place to look. The price is that ReadAllText decodes the content, so bytes that are not valid text are not kept exactly.

Once the copy is made, the explicit delete has no purpose, because the save that follows writes the empty tree over the old file. AppendBackup moves _lastBackup, so the roughly one-second throttle normally keeps that save from appending the same content again. On a very slow start it could appear twice in the backup, which is harmless.

Take a config.xml holding only `<r><d>`. At present the load throws XmlException, the file is deleted, the cache holds an empty root and config_bkp.xml gains nothing from it. With the new lines the backup gains a separator with the current time followed by `<r><d>`, and only then does the empty root become the cache. Now take a sound file that another process holds without read sharing. At present the IOException leads to an attempted delete and an empty cached tree. With the new lines the IOException is logged and rethrown, _xmlConfiguracoes stays null, the file is untouched, and the next call after the lock is released reads the real content.

Callers will notice the second case. The device factory reads through ConfigTools.LoadConfig and the modules store settings through ConfigTools.SaveConfig, so both will probably see an exception where they used to get an empty configuration. Whether the factory reports that sensibly at startup still has to be checked. A missing file continues to give an empty root without any error.

Tests should pin down that malformed content ends up in config_bkp.xml and that the call still succeeds with an empty tree. They should also hold config.xml open exclusively, expect the exception and unchanged content, then release it and expect the stored values. A third case makes the backup unwritable while config.xml is malformed, and checks that the malformed file survives. Since the cache is static, each case needs a fresh process or a reset of that field.

@@ -5,7 +5,8 @@
  * device elements keyed by deviceId whose text is the UTF-8 config, and users sit under
  * usuarios/usuario keyed by upper-cased cdUsuario. Every public call goes through GetConfig, which
  * also saves, and Save first appends a timestamped copy of the current file to config_bkp.xml at
- * most about once a second.
+ * most about once a second. Content that is not valid XML is appended there as well, before an
+ * empty tree replaces it.
  */
 namespace Lorrara.EVDERIX.Lib
 {
@@ -28,8 +29,9 @@
         private static DateTime _lastBackup = DateTime.MinValue;
 
         /// <summary>
-        /// Loads the file once and caches it; later calls return the same document. An unreadable
-        /// file is logged, deleted and replaced by an empty &lt;evderix&gt; root.
+        /// Loads the file once and caches it; later calls return the same document. Invalid XML is
+        /// logged, copied to the backup and replaced by an empty &lt;evderix&gt; root. If the file
+        /// cannot be read, or that copy fails, the error is logged and rethrown and the file stays.
         /// </summary>
         private static XmlDocument GetConfig()
         {
@@ -39,35 +41,46 @@
             {
             if (_xmlConfiguracoes == null)
             {
-                _xmlConfiguracoes = new XmlDocument();
+                // The cache is set only at the end, so a failed load leaves it null and the next
+                // call reads the file again.
+                XmlDocument doc = new XmlDocument();
 
                 if (File.Exists(ConfigTools.FILE_NAME))
                 {
                     try
                     {
-                        _xmlConfiguracoes.Load(FILE_NAME);
+                        doc.Load(FILE_NAME);
                     }
-                    catch (Exception ex)
+                    catch (XmlException ex)
                     {
                         Logger.Log("Lorrara.EVDERIX.Lib.ConfigTools", "GetConfig", ex, System.Diagnostics.EventLogEntryType.Error);
                         try
                         {
-                            File.Delete(FILE_NAME);
+                            // The following Save overwrites the broken file, so its content has
+                            // to be in the backup first.
+                            AppendBackup();
                         }
                         catch (Exception ex2)
                         {
                             Logger.Log("Lorrara.EVDERIX.Lib.ConfigTools", "GetConfig", ex2, System.Diagnostics.EventLogEntryType.Error);
+                            throw;
                         }
-                        // When the delete succeeds, the following Save writes a fresh file, and
-                        // the broken content is not copied to the backup because the file no
-                        // longer exists.
-                        _xmlConfiguracoes.LoadXml("<evderix></evderix>");
+                        doc.LoadXml("<evderix></evderix>");
                     }
+                    catch (Exception ex)
+                    {
+                        // The file could not be read, for example because another process holds
+                        // it. Its content may be sound, so it must not be replaced.
+                        Logger.Log("Lorrara.EVDERIX.Lib.ConfigTools", "GetConfig", ex, System.Diagnostics.EventLogEntryType.Error);
+                        throw;
+                    }
                 }
                 else
                 {
-                    _xmlConfiguracoes.LoadXml("<evderix></evderix>");
-                }
+                    doc.LoadXml("<evderix></evderix>");
+                }
+
+                _xmlConfiguracoes = doc;
             }
             }
             // Every call saves, so even a plain lookup creates config.xml when it was absent.
@@ -101,16 +114,24 @@
 
             try
             {
-                // The backup file only grows. Each entry is a separator with the current time
-                // followed by the whole file as it was before this save.
-                File.AppendAllText(FILE_NAME_BKP, Environment.NewLine + "====================" + DateTime.Now + "==================" + Environment.NewLine + File.ReadAllText(ConfigTools.FILE_NAME));
-                // The timestamp moves only after a successful append. A failed backup is ignored
-                // and the save still goes ahead.
-                _lastBackup = DateTime.Now;
-            }
-            catch
-            {
-            }
+                AppendBackup();
+            }
+            catch
+            {
+                // A failed backup is ignored and the save still goes ahead.
+            }
+        }
+
+        /// <summary>
+        /// Appends the current file to the backup. A failure is passed on to the caller.
+        /// </summary>
+        private static void AppendBackup()
+        {
+            // The backup file only grows. Each entry is a separator with the current time
+            // followed by the whole file as it is now.
+            File.AppendAllText(FILE_NAME_BKP, Environment.NewLine + "====================" + DateTime.Now + "==================" + Environment.NewLine + File.ReadAllText(ConfigTools.FILE_NAME));
+            // The timestamp moves only after a successful append.
+            _lastBackup = DateTime.Now;
         }
 
         /// <summary>
